The Color Scheme option offers Default, Light, Dark and Custom, and none of them suits a black and white printout. Colors that look distinct on screen come out in whatever gray the printer picks. Please add a Grayscale choice that turns the colors the other schemes adjust into grays of matching perceived brightness, keeping their opacity. Saved scheme selections must keep their meaning. Since gray has lost its hue, going straight from Grayscale to Light or Dark should start from the default colors. Switching to Custom should keep the grays, and Default should restore the defaults.

The Theme enum has four members, and UpdateProgramColors acts on them in a switch. Light lightens the preferences in place, Dark darkens them in place, Custom leaves them alone, and everything else goes to ResetDefaults. Every scheme therefore either keeps hue, does nothing to it or puts the default color back. Someone who wants a drawing or table in plain grays has to pick each color by hand under Custom.

The place to add this is the enum itself, because the switch already routes Light and Dark each to its own setup method. Position matters. A saved selection is most likely kept as a number that is cast back to Theme, so the new member has to go after Custom. Default, Light, Dark and Custom then stay at 0, 1, 2 and 3, and Grayscale takes 4. Today a value of 4 drops into the default branch and restores the default colors, so no existing choice changes meaning.

For the conversion I want a brightness-weighted sum rather than a plain average of the channels. An average treats pure blue and pure green as equally bright, which they are not to the eye. The usual 299, 587 and 114 weights over 1000 work in integer arithmetic and add up to exactly 1000. Take an opaque dark red of 139, 0, 0. The present code can only lighten or darken it, so it stays red. The new helper computes 299 times 139, which is 41561, divides by 1000 and stores 41, 41, 41 with the same alpha.

Because the weights add up to 1000, a color that is already gray maps to itself: 240, 240, 240 gives 240000 over 1000, which is 240 again. That matters because a scheme may be applied to colors that were saved while already gray, and doing it twice has to be harmless. ControlPaint.Light and ControlPaint.Dark offer no such conversion, so GrayColor does its own sum. It still passes through System.Drawing.Color and the packed ARGB integer like its neighbours, and that keeps me on the conversions the helpers already use.

The awkward part is leaving the scheme. Light and Dark work from the current value of each preference, and once a color is gray its hue is gone. If I only add a case to the switch, the dark red above goes to 41, 41, 41 and then, on a switch to Light, becomes a lighter gray. The user would have picked Light and still be looking at a gray drawing. So when the previous scheme is Grayscale and the new one is Light or Dark, the defaults have to come back first.

ResetDefaults cannot do that job as it stands, because its first action is ThemePreference.SetValue("Default"), which would push the user's selection off Light or Dark. I split it instead. The public method still selects Default and then calls a private ResetColors, which holds the existing list of resets. A caller of ResetDefaults gets the same steps in the same order, and UpdateProgramColors can use the color part alone.

I considered remembering the colors from before the gray conversion and restoring those. That would save hand-picked colors across a trip through Grayscale, but it needs a second copy of every value and a decision on what it means once the user alters a gray color or restarts the program. Going back to the defaults is predictable and matches what choosing Default does anyway. I also leave the direct move between Light and Dark as it is, since users may depend on the way it builds on current values and nothing here calls for changing it.

Custom is deliberately not part of the reset. Its branch keeps the colors as they are, and someone who moves from Grayscale to Custom probably wants to tune the grays. One consequence is that Grayscale, then Custom, then Light lightens the grays, because the previous scheme at that point is Custom. That fits the idea that Custom colors belong to the user.

There are limits worth accepting. Colors of similar brightness end up close together: 199, 21, 133 becomes 86 and 0, 128, 128 becomes 89, so those two are hard to tell apart on paper. The new list also leaves out FullBoundaryLoadColorPreference, which AreaLoadVisual reads, so that color keeps its hue, as does the window background. I keep the list to what the other schemes adjust, because graying more would also oblige the reset to restore more. Any screen that assumes Custom is the last option still has to be checked.

A test should pin the numeric values of the five enum members, the 139, 0, 0 to 41 conversion with alpha kept, and the unchanged result of graying twice. It should then go from Default to Grayscale to Light and compare a color with the one from Default straight to Light, with the selection still on Light. Grayscale to Custom should leave the grays alone, and Grayscale to Default should bring the defaults back. UpdateProgramColors should return true for each switch and false when called again with no change.

@@ -2,7 +2,7 @@
  * Holds the program's drawing and table colors as shared static color preferences, each with a
  * display label and a default color, plus a "Color Scheme" option that picks a theme.
  * UpdateProgramColors compares the chosen theme with the last one it applied and, only on a
- * change, resets the colors to their defaults or lightens or darkens them in place. The lightening
+ * change, resets the colors to their defaults or lightens, darkens or grays them in place. The lightening
  * and darkening go through the ColorHelp extension methods, which convert each color to a
  * System.Drawing color, run it through the WinForms ControlPaint helpers and store the result
  * back.
@@ -23,7 +23,8 @@
             Default,
             Light,
             Dark,
-            Custom
+            Custom,
+            Grayscale
         }
 
         /// <summary>
@@ -123,16 +124,26 @@
         /// </summary>
         public static bool UpdateProgramColors() {
             if (mInternalTheme != CurrentTheme) {
+                Theme previousTheme = mInternalTheme;
+
                 // The cache is updated before the theme is applied, so the same change is not
                 // applied twice by repeated calls.
                 mInternalTheme = CurrentTheme;
 
+                // Grays have lost their hue, so Light and Dark must not build on them.
+                if (previousTheme == Theme.Grayscale && (mInternalTheme == Theme.Light || mInternalTheme == Theme.Dark)) {
+                    ResetColors();
+                }
+
                 switch (mInternalTheme) {
                     case Theme.Light:
                         SetupLightTheme();
                         break;
                     case Theme.Dark:
                         SetupDarkTheme();
+                        break;
+                    case Theme.Grayscale:
+                        SetupGrayscaleTheme();
                         break;
                     // Custom keeps the colors as they are, but the method still reports a change.
                     case Theme.Custom:
@@ -159,7 +170,13 @@
             // call while Light or Dark was cached, the next UpdateProgramColors call sees a
             // mismatch and runs the reset once more.
             ThemePreference.SetValue("Default");
-
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Puts the theme colors back to their defaults without changing the selected scheme
+        /// </summary>
+        private static void ResetColors() {
             // Each ResetDefault call puts back the default color given in that preference's
             // constructor.
             AxisXColorPreference.ResetDefault();
@@ -301,6 +318,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Turns colors into grays of matching brightness for black and white output
+        /// </summary>
+        private static void SetupGrayscaleTheme() {
+            AxisXColorPreference.GrayColor();
+            AxisYColorPreference.GrayColor();
+            AxisZColorPreference.GrayColor();
+            AdornerColorPreference.GrayColor();
+            SelectedMaterialColorPreference.GrayColor();
+            HighlightedColorPreference.GrayColor();
+            GlobalXColorPreference.GrayColor();
+            GlobalYColorPreference.GrayColor();
+            GlobalZColorPreference.GrayColor();
+            GridHighlightColorPreference.GrayColor();
+            GridLineColorPreference.GrayColor();
+            AreaHoleColorPreference.GrayColor();
+            AreaLoadColorPreference.GrayColor();
+            PointSupportColorPreference.GrayColor();
+            LoadPointColorPreference.GrayColor();
+            ConcreteBoundaryColorPreference.GrayColor();
+            BeamColor.GrayColor();
+            BeamWallIntersectionColor.GrayColor();
+            MeshedPlateColorPreference.GrayColor();
+            MeshedSupportColorPreference.GrayColor();
+            LineSupport.GrayColor();
+            PunchingShearColorPreference.GrayColor();
+            PunchingGroupShearColorPreference.GrayColor();
+            VertexColorPreference.GrayColor();
+            ColumnLineColorPreference.GrayColor();
+            GeneratedLoadColorPreference.GrayColor();
+            MemberLoadColorPreference.GrayColor();
+            MemberLoadSelectionColorPreference.GrayColor();
+            LoadPointLoadColorPreference.GrayColor();
+            NodalReactionColorPreference.GrayColor();
+            TableHeaderBackgroundColorPreference.GrayColor();
+            ExtremeValueColorPreference.GrayColor();
+            ColumnMaximumBackgroundColorPreference.GrayColor();
+            ColumnMinimumBackgroundColorPreference.GrayColor();
+        }
+
     }
 
     /// <summary>
@@ -323,5 +380,12 @@
             pref.ColorValue = IXRARIXColor.FromArgb(c.ToArgb());
         }
 
+        public static void GrayColor(this ColorPreference pref) {
+            // The weights follow perceived brightness and add up to 1000, so a gray stays as it is.
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(pref.ColorValue.ToArgb());
+            int gray = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+            pref.ColorValue = IXRARIXColor.FromArgb(System.Drawing.Color.FromArgb(c.A, gray, gray, gray).ToArgb());
+        }
+
     }
 }
